When the projects menu page size is stored as an empty or blank value, typed reads give 0, so the menu shows no project. A built-in setting saved blank should read, when converted to a type, as its built-in default, as if it had never been set.

SetProperty stores a null value as an empty string, so a blank row is an ordinary outcome of clearing a setting. GetPropertyValue<T> then sees text that is null, empty or whitespace and returns default(T) at once. For most properties that is reasonable, but Server.ProjectsView.Menu.PageSize has an entry of "20" in Defaults precisely because its reader needs a usable number. With "" stored, an int read gives 0 today, and a page size of 0 shows no project.

I want the typed read to consult Defaults when the text it got is blank, and to return default(T) only if that finds nothing usable either. A failed TryGetValue leaves value null, so a second blank check covers both an unlisted setting and an entry that is itself blank, and the converter still never receives blank text. Refusing blank values in SetProperty would be the other option, but it would turn away input that is accepted now and do nothing for rows already stored. I also leave the string overload alone: a caller reading raw text may well want to see that the stored value is empty.

With the change, "" or "   " stored for the page size reads as 20 for int. An explicit "0" is not blank, so it still reads as 0, and "50" still reads as 50. The quiet period entry is "0", so an int read of a blank row gives 0 both before and after. One visible side effect is that a typed read as string or int? of a blank page size gives the default instead of null.

The comment in SetProperty says typed reads turn the empty string into default(T), which is no longer true for listed settings, so it has to follow. Tests should pin the blank and whitespace page size at 20, the explicit "0" at 0, an unlisted blank property at default(T), and a differently cased name, since Defaults ignores case.

@@ -35,6 +35,8 @@
         /// </summary>
         private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
+            // A page size of 0 shows no project, so typed reads use these entries for a blank
+            // stored value too, not only for a missing row.
             { "Server.ProjectsView.Menu.PageSize", "20" },
             { "Server.RepositoryTrigger.QuietPeriodInSeconds.Default", "0" }
         };
@@ -69,13 +71,19 @@
         }
 
         /// <summary>
-        /// The value converted to T; default(T) when there is none. A value that is not a T throws.
+        /// The value converted to T. A blank stored value reads as the setting's default, like a
+        /// missing one; default(T) when there is no default either. A value that is not a T throws.
         /// </summary>
         public T GetPropertyValue<T>(string @namespace, string name)
         {
             var value = GetPropertyValue(@namespace, name);
-            // A null, empty or whitespace-only value, stored or default, gives default(T), such as
-            // 0 for int or false for bool, instead of a conversion error.
+            // A blank row of a built-in setting holds nothing to convert, so its default is used: a
+            // stored "" for Server.ProjectsView.Menu.PageSize read as int gives 20, not 0. With no
+            // entry in Defaults the value becomes null.
+            if (string.IsNullOrWhiteSpace(value))
+                Defaults.TryGetValue(@namespace + "." + name, out value);
+            // With no usable default either, the result is default(T), such as 0 for int or false
+            // for bool, instead of a conversion error.
             if (string.IsNullOrWhiteSpace(value))
                 return default(T);
             // The converter for T parses the trimmed text with the invariant culture. A stored "
@@ -160,8 +168,8 @@
                 throw new ValidationException($"The server property '{property.Namespace}.{property.Name}' is read only.");
             }
 
-            // A null value is stored as an empty string, which typed reads then turn into
-            // default(T).
+            // A null value is stored as an empty string, which typed reads then turn into the
+            // setting's entry in Defaults, or default(T) when it has none.
             property.Value = propertyDTO.Value ?? string.Empty;
             // With updateDefault the new value also becomes the default or collected value. For a
             // property that is not user-created, setting "30" this way and then unsetting leaves
